The Booking.com window can only open for the venue set in the config file (or the active venue). Looking at another venue means editing the config first. The command line should accept a venue number after "bookingcom", and an unusable number should be reported plainly.

Today CreateWindow looks only at pArgs[0]. When it is "bookingcom", the venue comes from the "VenueID" appSetting, or from SdlCache.ActiveVenueID when that setting is missing or not a number. Any further argument is silently ignored. So "Channels.exe bookingcom 57" opens the window of whatever venue the config names, not venue 57. Someone who handles several venues has to edit the config file each time, or keep one copy of the program per venue.

The natural fix is to let the second argument take priority over the config. When it is absent, the current chain stays exactly as it is: appSetting first, then SdlCache.ActiveVenueID. I do not want a bad argument to fall back to the config venue. That would quietly open a different venue than the one asked for, which is worse than the current behaviour. So a second argument that int.TryParse rejects gets a MessageBox in the same style as the existing ones ("Semper", OK, Stop icon), and CreateWindow returns null. Main already treats a null window as "do not run". I am not adding a named option like "/venue=" because the only argument so far is positional, and a second positional one fits that pattern.

Edge cases: with only "bookingcom", behaviour is unchanged. Without "bookingcom", any extra arguments are still ignored, because the early return to SuhChannelManagement comes first. A numeric argument for a venue that does not sell on Booking.com reaches the existing "Venue N does not sell on Booking.com." message with the number the user typed. The check sits inside the existing try, so nothing about exception handling moves. The doc comment on Main describes the command line, so it has to mention the new form.

Examples: "bookingcom 57" currently opens the config's venue (say 12). With the change it queries GetVenueChannels(57). "bookingcom abc" currently also opens venue 12. With the change it shows "\"abc\" is not a venue number." and returns null. A test should pin both cases, plus the unchanged single-argument case.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// Channels.exe opens the Channel Management window; "Channels.exe bookingcom" the
-        /// Booking.com window of the configured venue. The CRS clients are built from the "DBServer"
-        /// and "PMS2WEB" endpoints of Channels.exe.config, the venue and user come from its
-        /// appSettings "VenueID" and "UserID".
+        /// Booking.com window of the configured venue, "Channels.exe bookingcom 57" that of venue 57.
+        /// The CRS clients are built from the "DBServer" and "PMS2WEB" endpoints of Channels.exe.config,
+        /// the venue (when not given on the command line) and user come from its appSettings
+        /// "VenueID" and "UserID".
         /// </summary>
         [STAThread]
         public static void Main(string[] pArgs)
@@ -38,7 +39,15 @@
             try
             {
                 int lVenueID;
-                if (!int.TryParse(ConfigurationManager.AppSettings["VenueID"], out lVenueID))
+                if (pArgs.Length > 1)
+                {
+                    if (!int.TryParse(pArgs[1], out lVenueID))
+                    {
+                        MessageBox.Show("\"" + pArgs[1] + "\" is not a venue number.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return null;
+                    }
+                }
+                else if (!int.TryParse(ConfigurationManager.AppSettings["VenueID"], out lVenueID))
                     lVenueID = SdlCache.ActiveVenueID;
                 VenueChannelInfo lChannel = SdlDB.DBServer.GetVenueChannels(lVenueID).Find(C => C.mChannel.ChannelID == cBookingComChannelID);
                 if (lChannel != null)
